Stopping a localized sound is unreliable. If StopSound is called while the sound's URL is still being fetched, nothing happens and the sound starts afterwards. If the language changes during the fetch, the sound can get an id for the wrong language; if it changes after the start, StopSound and PauseSound can miss it.

StopSound should call off plays and playlist entries still waiting for a URL, reporting a stopped play as not played. Ids should name the language that supplied the audio, and stop and pause should reach the sound last started. Pausing a waiting play stays a no-op.

PlaySound does not always play at once. It hands a callback to GetUrl, and only when that callback runs does the controller receive a config. With the map cached this happens inside the call; otherwise it happens after one network answer, or two if the key has to come from the fallback language. During that wait nothing in the class records that a play is under way.

StopSound works purely from the cache: it asks TryGetFullAudioKey for an id and does nothing when there is none. Take key "greeting" in context "menu" with fr-FR as the current language and en-US as the fallback, and nothing cached. PlaySound starts a lookup for "menu_fr-FR". StopSound finds no id and returns. Then the answer arrives, the callback sees a non-empty URL and the greeting starts, although the caller has already asked for silence. A screen that plays its title on entry and stops it on exit would probably hit exactly this on a slow connection.

The second weakness is when the language is read. GetUrl passes on only a fallbackUsed flag, and each callback turns it back into a language with GetLanguage at the moment the answer comes in. Suppose the current and fallback languages swap during the lookup. The French map supplies the URL and the flag is false, but GetLanguage(false) now gives en-US, so the French clip goes to the controller as "greeting_menu_en-US". The same late read affects the fallback step: if the French map lacks the key, GetLanguage(true) now gives fr-FR, so French is asked for a second time and English is never tried.

Third, even a correctly named sound can be missed later. Stop and pause rebuild the id from the present language, not from what was started. After a swap, with both maps cached and both holding the key, they address "greeting_menu_en-US" while "greeting_menu_fr-FR" is the one sounding. A language change is not even required: if the French request fails and English supplies the clip, a French map cached later makes the rebuilt id French as well.

I treat these as one problem, because fixing the ids alone would leave stop weaker in one case. Today a mislabelled sound happens to be reachable after a swap, since the rebuilt id carries the same wrong language. Once the id is truthful, stop has to know the truthful id too. So the class needs two small pieces of knowledge: which plays are waiting, and which id was last handed over for a given key and context.

For the waiting plays I keep a list of PendingPlay objects holding the key, the context and a stopped mark. PlaySound registers its object before calling GetUrl, because a cached map answers within that call and the callback must find something to remove. StopSound only marks matches and leaves the list alone; the callback does the removal. Marking an object rather than a key matters for play, stop, play in quick succession: the first object is marked, the second is new and unmarked, so only the second play starts.

A stopped play still has to answer its requestCallback, since a caller may be waiting on it. I report false together with the combined id, the same shape a missing URL already produces, and I do so when the lookup settles rather than inside StopSound. Only then is it known which language the id belongs to, and the callback keeps firing from one place. startCallback is never passed on for such a play.

Playlists need a little more care. Lookups can finish at different times, and a finished entry still waits for the others before the controller sees anything. If each entry left the list as soon as its own lookup ended, stopping it during the remaining wait would have no effect. All entries are therefore registered together and removed together when the last lookup returns, and a stopped one is left out of the list just as an entry without a URL is. With three entries and the second one stopped, the controller gets the first and third in that order. If every entry is stopped it gets an empty list, which is also what it gets today when no URL is found.

Building those objects up front reads every config before the first lookup. A null element in the array still throws, as it does now when the loop reaches it, but it throws before anything is registered, so no entries are left behind waiting for a completion that can never come.

For the language, GetUrl reads both values once at its start and passes the language string to its callback in place of the flag. The alternative of keeping the flag and capturing languages in each caller would repeat the same two reads in three methods and still leave the fallback step inside GetUrl reading late. GetUrl is private and the three callbacks passed to it change with it, so no outside signature moves. In the swap example the id becomes "greeting_menu_fr-FR", and a key missing from French is then looked up in "menu_en-US".

For started sounds I remember the id per key and context when PlaySound, PlaySoundByUid or a playlist hands it to the controller. Preloading does not count as a start. Stop and pause address the remembered id first and then the id they would have used anyway, if it differs. Keeping the second one means nothing that can be stopped today becomes unreachable, for example a sound that was preloaded here and started directly on the controller. The existing cache lookup can already yield an id that was never played, so the controller probably tolerates that, but its handling of unknown ids still has to be checked.

There are limits I accept. Only the latest id per key and context is kept, so if the same sound overlaps itself in several languages, an older one outside the current cache lookup can be missed. The record stays after a stop; it is one string per distinct sound. PauseSound does not touch waiting plays: holding a sound that has not begun would need a rule for how it resumes, and nothing here defines one.

Known callers such as ButtonWithParametersHandler call PlaySound with just a config and Teacher calls PreloadSound; both signatures stay the same, and an undisturbed play still goes through the same lookup order to the same controller call. The statements in the comments that stop and pause only read the cache, and that stop does nothing when the key is absent from it, are no longer true and need rewording.

Tests should hold back the web response and pin these down: a stop before the answer means no controller play and exactly one requestCallback with false; play, stop, play yields one start; a playlist entry stopped after its own lookup but before the last one is absent; a language swap during the lookup keeps the fr-FR id and still tries en-US on a miss; and a stop after a swap reaches the id that was started.

@@ -4,8 +4,9 @@
  * UnityAudioPlayerController. Relative URLs are cached per "context_language" string in
  * m_keyToUrlMaps. A batch request fills that cache once a ResourceEnumerateSC command starts
  * loading a Resources JSON config, and single endpoint requests fill it lazily on misses. Play,
- * preload and playlist calls may wait on the network, while stop, pause and play-by-id only read
- * the cache.
+ * preload and playlist calls may wait on the network, while play-by-id only reads the cache. Stop
+ * and pause use the cache and the ids of sounds started earlier, and stop also calls off plays that
+ * are still waiting for their URL.
  */
 using CYDAVIK.WebServices.V1;
 using Core.Localization.LinguaFranca.Runtime;
@@ -67,6 +68,43 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_keyToUrlMaps = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Plays and playlist entries that have not reached the controller yet. StopSound marks the
+        /// matching ones; whoever added an entry removes it once its lookups are settled.
+        /// </summary>
+        private readonly List<PendingPlay> m_pendingPlays = new List<PendingPlay>();
+
+        /// <summary>
+        /// Maps "audioKey_context" to the full id last handed to the controller for playing, so
+        /// that a sound can still be addressed after the language has changed.
+        /// </summary>
+        private readonly Dictionary<string, string> m_startedAudioKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One requested play that is still waiting for its URL.
+        /// </summary>
+        private class PendingPlay
+        {
+            public readonly string m_audioKey;
+            public readonly string m_localizationContext;
+
+            /// <summary>
+            /// Set by StopSound; a stopped play is never handed to the controller.
+            /// </summary>
+            public bool m_isStopped;
+
+            public PendingPlay(string audioKey, string localizationContext)
+            {
+                m_audioKey = audioKey;
+                m_localizationContext = localizationContext;
+            }
+
+            public bool Matches(string audioKey, string localizationContext)
+            {
+                return m_audioKey == audioKey && m_localizationContext == localizationContext;
+            }
+        }
+
         #endregion
 
         #region Lifecycle, Singleton
@@ -112,9 +150,9 @@
             // URL. For example, "greeting" in context "menu" found only in fallback fr-FR becomes
             // "greeting_menu_fr-FR". When no URL was found, the key still carries the fallback
             // language, since that is the last one tried.
-            System.Action<string, bool> getUrlCallback = (string url, bool fallbackUsed) => {
+            System.Action<string, string> getUrlCallback = (string url, string language) => {
                 // Combine audioKey
-                string combinedAudioKey = CombineFullAudioKey(config.m_localizedKey, config.m_localizationContext, GetLanguage(fallbackUsed));
+                string combinedAudioKey = CombineFullAudioKey(config.m_localizedKey, config.m_localizationContext, language);
                 
                 if (!string.IsNullOrEmpty(url)) 
                 {
@@ -134,7 +172,8 @@
         public void PlaySound(SoundConfigParamObject config, Sound2D.SoundStartedPlaying startCallback = null, System.Action<bool /*wasPlayedCorrectly*/, string /*audioKey*/> requestCallback = null) 
         { 
             // Same validation and URL resolution as PreloadSound, but the copy is played, and
-            // startCallback is only passed on when a URL was found.
+            // startCallback is only passed on when a URL was found and the play was not stopped
+            // while waiting for it.
             if (config == null || string.IsNullOrEmpty(config.m_localizedKey) || string.IsNullOrEmpty(config.m_localizationContext))
             {
                 if(requestCallback != null)
@@ -145,13 +184,31 @@
                 return;
             }
 
-            System.Action<string, bool> getUrlCallback = (string url, bool fallbackUsed) => {
+            // Registered before the lookup starts, since a cached map answers within GetUrl.
+            PendingPlay pendingPlay = new PendingPlay(config.m_localizedKey, config.m_localizationContext);
+            m_pendingPlays.Add(pendingPlay);
+
+            System.Action<string, string> getUrlCallback = (string url, string language) => {
+                m_pendingPlays.Remove(pendingPlay);
+
                 // Combine audioKey
-                string combinedAudioKey = CombineFullAudioKey(config.m_localizedKey, config.m_localizationContext, GetLanguage(fallbackUsed));
+                string combinedAudioKey = CombineFullAudioKey(config.m_localizedKey, config.m_localizationContext, language);
+
+                // Stopped during the lookup: reported in the same way as a missing URL.
+                if (pendingPlay.m_isStopped)
+                {
+                    if (requestCallback != null)
+                    {
+                        requestCallback(false, combinedAudioKey);
+                    }
+
+                    return;
+                }
                 
                 if (!string.IsNullOrEmpty(url)) 
                 {
                     SoundConfigParamObject newConfig = GenerateSoundConfig(config, combinedAudioKey, url);
+                    RememberStartedAudioKey(config.m_localizedKey, config.m_localizationContext, combinedAudioKey);
                     UnityAudioPlayerController.instance.PlaySound(newConfig, startCallback, requestCallback);
                 } else if (requestCallback != null) 
                 {
@@ -169,6 +226,7 @@
             // until the context's map for the current or fallback language has been cached.
             if(TryGetFullAudioKey(out fullAudioKey, audioKey, localizationContext)) 
             { // audio is available for either language
+                RememberStartedAudioKey(audioKey, localizationContext, fullAudioKey);
                 UnityAudioPlayerController.instance.PlaySoundById(fullAudioKey, startCallback, requestCallback);
 
             } else if(requestCallback != null)
@@ -206,6 +264,16 @@
             // Results are stored by original index, so the playlist keeps config order even when
             // URL lookups finish out of order or synchronously from the cache.
             SoundConfigParamObject[] completedConfigs = new SoundConfigParamObject[totalConfigs];
+
+            // All entries are registered before the first lookup and stay registered until the
+            // playlist is handed over, so an entry whose own URL is already known can still be
+            // stopped while the others are being looked up.
+            PendingPlay[] pendingPlays = new PendingPlay[totalConfigs];
+            for(int i = 0; i < totalConfigs; i++)
+            {
+                pendingPlays[i] = new PendingPlay(configs[i].m_localizedKey, configs[i].m_localizationContext);
+            }
+            m_pendingPlays.AddRange(pendingPlays);
 
             for(int i = 0; i < totalConfigs; i++) 
             {
@@ -217,12 +285,12 @@
                 // than the shared loop variable.
                 int playlistIndex = i;
 
-                System.Action<string, bool> getUrlCallback = (string url, bool fallbackUsed) => {
+                System.Action<string, string> getUrlCallback = (string url, string language) => {
                     // Only add if url was successfully retrieved.
                     if (!string.IsNullOrEmpty(url)) 
                     {
                         // Combine audioKey
-                        string combinedAudioKey = CombineFullAudioKey(audioKey, localizationContext, GetLanguage(fallbackUsed));
+                        string combinedAudioKey = CombineFullAudioKey(audioKey, localizationContext, language);
                         SoundConfigParamObject newConfig = GenerateSoundConfig(config, combinedAudioKey, url);
 
                         completedConfigs[playlistIndex] = newConfig;
@@ -237,13 +305,18 @@
                     // and 2 in that order.
                     if (completions == totalConfigs) 
                     {
-                        // Remove null entries
+                        // Remove null entries and entries stopped during the lookups
                         List<SoundConfigParamObject> modifiedPlaylist = new List<SoundConfigParamObject>();
                         for(int configIndex = 0; configIndex < completedConfigs.Length; configIndex++) 
                         {
-                            if (completedConfigs[configIndex] != null) 
+                            PendingPlay pendingPlay = pendingPlays[configIndex];
+                            m_pendingPlays.Remove(pendingPlay);
+
+                            SoundConfigParamObject completedConfig = completedConfigs[configIndex];
+                            if (completedConfig != null && !pendingPlay.m_isStopped)
                             {
-                                modifiedPlaylist.Add(completedConfigs[configIndex]);
+                                RememberStartedAudioKey(pendingPlay.m_audioKey, pendingPlay.m_localizationContext, completedConfig.m_uniqueId);
+                                modifiedPlaylist.Add(completedConfig);
                             }
                         }
 
@@ -256,24 +329,35 @@
         }
 
         /// <summary>
-        /// Like PauseSound, this silently does nothing if the key is not in the cache for either
-        /// language.
+        /// Stops the sound and calls off every play or playlist entry of it that is still waiting
+        /// for its URL. This silently does nothing if no such play is waiting, the sound was never
+        /// started here and the key is not in the cache for either language.
         /// </summary>
         public void StopSound(string audioKey, string localizationContext)
         {
-            string fullAudioKey;
-            if(TryGetFullAudioKey(out fullAudioKey, audioKey, localizationContext)) 
-            { // audio is available for either language
+            // Only marked here; the lookup callbacks remove the entries and report the result.
+            for (int i = 0; i < m_pendingPlays.Count; i++)
+            {
+                if (m_pendingPlays[i].Matches(audioKey, localizationContext))
+                {
+                    m_pendingPlays[i].m_isStopped = true;
+                }
+            }
+
+            foreach (string fullAudioKey in GetAddressableAudioKeys(audioKey, localizationContext))
+            {
                 UnityAudioPlayerController.instance.StopSound(fullAudioKey);
             }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Pauses the sound under the same ids as StopSound, but leaves plays that are still
+        /// waiting for their URL alone: those start as requested.
+        /// </summary>
         public void PauseSound(string audioKey, string localizationContext)
         {
-            string fullAudioKey;
-            if(TryGetFullAudioKey(out fullAudioKey, audioKey, localizationContext)) 
-            { // audio is available for either language
+            foreach (string fullAudioKey in GetAddressableAudioKeys(audioKey, localizationContext))
+            {
                 UnityAudioPlayerController.instance.PauseSound(fullAudioKey);
             }
         }
@@ -282,26 +366,30 @@
 
         /// <summary>
         /// Resolves a key in two steps: first the map for the current language, then the map for
-        /// the fallback language. The callback gets the full CDN URL and whether the fallback map
-        /// supplied it, or null with true when neither map has the key. Each step answers
-        /// synchronously from the cache or later from the network.
-        /// </summary>
-        private void GetUrl(string audioKey, string localizationContext, System.Action<string /*url*/, bool /*fallbackUsed*/> callback) 
-        {
+        /// the fallback language. The callback gets the full CDN URL and the language whose map
+        /// supplied it, or null with the fallback language when neither map has the key. Each step
+        /// answers synchronously from the cache or later from the network.
+        /// </summary>
+        private void GetUrl(string audioKey, string localizationContext, System.Action<string /*url*/, string /*language*/> callback) 
+        {
+                // Both languages are read once, up front: a language change during the lookup must
+                // neither rename the result nor make the second step repeat the first.
+                string primaryLanguage = GetLanguage(false);
+                string fallbackLanguage = GetLanguage(true);
 
                 // Two-step fallback
                 System.Action<Dictionary<string, string>> fallbackCallback = (Dictionary<string, string> map) => 
                 {
                     // Found audio key was found, early return
                     string fallbackUrl;
-                    // A hit in the fallback map: the URL goes out with fallbackUsed true, so
-                    // callers build the id with the fallback language.
+                    // A hit in the fallback map: the URL goes out with the fallback language, so
+                    // callers build the id with it.
                     if (map != null && map.TryGetValue(audioKey, out fallbackUrl)) 
                     {
                         if (callback != null)  // irrelevant check but resharper warns of dereference
                         {
                             fallbackUrl = ConcatenateFullUrl(fallbackUrl);
-                            callback(fallbackUrl, true);
+                            callback(fallbackUrl, fallbackLanguage);
                         }
 
                         return;
@@ -310,7 +398,7 @@
                     // Request map from network failed or key not found
                     if (callback != null) // irrelevant check but resharper warns of dereference
                     {
-                        callback(null, true);
+                        callback(null, fallbackLanguage);
                     }
                 };
 
@@ -325,18 +413,18 @@
                         if (callback != null) // irrelevant check but resharper warns of dereference
                         {
                             result = ConcatenateFullUrl(result);                          
-                            callback(result, false);
+                            callback(result, primaryLanguage);
                         }
 
                         return;
                     }
 
                     // Key not found; try in fallback language.
-                    GetKeyToUrlMap(localizationContext, GetLanguage(true), fallbackCallback);
+                    GetKeyToUrlMap(localizationContext, fallbackLanguage, fallbackCallback);
                 };
 
                 // Always get language from LingaFranca            
-                GetKeyToUrlMap(localizationContext, GetLanguage(false), getKeyToUrlMapCallback);
+                GetKeyToUrlMap(localizationContext, primaryLanguage, getKeyToUrlMapCallback);
         }
 
         /// <summary>
@@ -553,6 +641,45 @@
             return string.Format("{0}_{1}", context, language);
         }
 
+        // combine audio id + context, without a language: "id_car_show"
+        private static string CombineAudioKeyAndContext(string audioId, string context)
+        {
+            return string.Format("{0}_{1}", audioId, context);
+        }
+
+        /// <summary>
+        /// Records the full id under which a sound goes to the controller for playing. A later
+        /// start of the same key and context, in whatever language, replaces the earlier one.
+        /// </summary>
+        private void RememberStartedAudioKey(string audioId, string context, string fullAudioKey)
+        {
+            m_startedAudioKeys[CombineAudioKeyAndContext(audioId, context)] = fullAudioKey;
+        }
+
+        /// <summary>
+        /// Full ids under which a sound may be known to the controller: the one it was last
+        /// started with, then the one the cache gives for the present languages if that differs.
+        /// Empty when neither is known; never starts a request.
+        /// </summary>
+        private List<string> GetAddressableAudioKeys(string audioId, string context)
+        {
+            List<string> result = new List<string>();
+
+            string fullAudioKey;
+            if (m_startedAudioKeys.TryGetValue(CombineAudioKeyAndContext(audioId, context), out fullAudioKey))
+            {
+                result.Add(fullAudioKey);
+            }
+
+            // Covers sounds that were only preloaded here and started elsewhere.
+            if (TryGetFullAudioKey(out fullAudioKey, audioId, context) && !result.Contains(fullAudioKey))
+            {
+                result.Add(fullAudioKey);
+            }
+
+            return result;
+        }
+
         // combine audio id + context + language: "id_car_show_en-US"
         private static string CombineFullAudioKey(string audioId, string context, string language)
         {
